The title column of the menu toolbar handles some page titles badly. A title or subtitle made only of white space still counts as text, so its label keeps an empty line in the column. A title with line breaks goes unchanged into a label meant for one truncated line, so part of it can be lost. When a page has neither title nor subtitle, the gap above them stays. Blank texts should be hidden like empty ones, multi-line texts should read as one line with single spaces at the breaks, and an empty column should keep no gap.

UpdateTitle asks the parent page for its title and subtitle and hands each to UpdateText, which sets IsVisible from String.IsNullOrEmpty and then assigns the text as it came. The comment there gives the intent: a hidden label takes no space in the stack, so an empty subtitle leaves the title alone in the column. That intent holds for null and for the empty string, but not for other texts that show nothing, and it never reaches the transparent spacer above the labels.

Take a page whose title is "Report" and whose subtitle is two spaces. Today String.IsNullOrEmpty returns false for the two spaces, so the subtitle label is visible and reserves a line with nothing readable in it. The reverse is worse to look at: a blank title above a real subtitle pushes the small text down below an apparently empty line. Testing with String.IsNullOrWhiteSpace closes both cases, and null and the empty string keep giving a hidden label as they do now.

Line breaks are the second gap. The labels use LineBreakMode.MiddleTruncation, which is meant for a single line: the start and end of the text stay and the middle gives way to an ellipsis. A title such as "Report\r\nMay" reaches the label with its break intact. What happens to the part after the break is then probably up to the platform renderer, and a text that begins with a break may look like an empty title. Switching to a wrapping mode would avoid the loss, but it would let the toolbar grow with the text and give up the truncation that was chosen on purpose. I prefer to make the text fit the label, so "Report\r\nMay" becomes "Report May".

For the joining I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. Treating the two characters separately means a Windows style break yields an empty piece between them, which is dropped, so no double space appears. A blank line in the middle of a text disappears the same way. Texts without a break are returned untouched, including any leading or doubled spaces, because nobody needs those to change. A blank text is also returned as it is; its label is hidden, so the content does not matter, and null stays null.

The spacer needs a field, since at present it is created inside the call that adds it and only the container's child list can reach it afterwards. With both texts null, both labels are hidden today while the BoxView still asks for a quarter of CCommon.DefaultCtrlFontSize; if that were 16, it would be 4 units of gap above nothing. After both labels are updated, the spacer should be visible exactly when at least one of them is. I considered hiding m_CenterContainer as a whole, but it comes from the base class and its place in the toolbar layout probably matters to the neighbouring columns, so I leave it alone.

I do not touch the state before the first UpdateTitle. The spacer starts visible, as today, and the labels keep their initial "_". The page hands the title label out through GetUeberschriftLabel, and code elsewhere may write to it directly, so starting it hidden could swallow such a text. Anyone reading the label's Text after UpdateTitle will notice one difference: a title with line breaks now comes back as a single line.

The public methods keep their signatures, so the page that builds the toolbar and calls UpdateTitle needs no change. The comments do need to follow: the header says only null or empty text hides a label, and the spacer comment should mention that the gap can now disappear.

A test should pin down the visibility of the labels and the spacer for null, empty, two spaces and ordinary text, in both positions, and that the spacer returns when a title does. For the text itself, "Report\r\nMay" should give "Report May", "\nReport" should give "Report", and "Report" should pass through unchanged.

@@ -2,9 +2,11 @@
  * Fills the centre column of the menu toolbar with a title label and a smaller subtitle label,
  * above a small spacer. Both labels start with the text "_". UpdateTitle reads the current title
  * and subtitle from the parent page, and it must be called again whenever these change. A label
- * whose text is null or empty is hidden.
+ * whose text is null, empty or only white space is hidden, and the spacer is hidden when both
+ * labels are. A text with line breaks is shown as one line.
  */
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using ObbeNex.Pages;
@@ -16,6 +18,8 @@
         public const int DefaultTitleFontSize = 20;
         protected Label m_PrgTitleCtrl;
         protected Label m_PrgSubTitleCtrl;
+        protected BoxView m_TitleSpacer;
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         public CToolbarWithMenuAndTitle(PageBaseWithProgress _Parent) : base(_Parent)
         {
@@ -27,8 +31,10 @@
             m_CenterContainer.Spacing = 0;
             m_CenterContainer.Padding = 0;
             // Spacing and Padding are zero, so this transparent spacer, a quarter of the default
-            // control font size tall, is the only gap above the title.
-            m_CenterContainer.Children.Add(new BoxView() { Color = Color.Transparent, HeightRequest = 0.25 * CCommon.DefaultCtrlFontSize });
+            // control font size tall, is the only gap above the title. UpdateTitle hides it when
+            // neither label is shown.
+            m_TitleSpacer = new BoxView() { Color = Color.Transparent, HeightRequest = 0.25 * CCommon.DefaultCtrlFontSize };
+            m_CenterContainer.Children.Add(m_TitleSpacer);
 
 
             m_CenterContainer.Children.Add(m_PrgTitleCtrl);
@@ -41,6 +47,7 @@
             // The constant 20 is passed through the configuration's display-size scaling rather
             // than used directly.
             ctrl.FontSize = CProgrammKonfigurationBase.GetAnzeigeGroesse(DefaultTitleFontSize);
+            // Truncation is meant for a single line, so UpdateText joins texts with line breaks.
             ctrl.LineBreakMode = LineBreakMode.MiddleTruncation;
             ctrl.BackgroundColor = MFColors.m_MenuBk;
             ctrl.TextColor = MFColors.m_MenuBtnText;
@@ -54,14 +61,31 @@
         {
             UpdateText(m_PrgTitleCtrl, m_Parent.GetPageTitle());
             UpdateText(m_PrgSubTitleCtrl, m_Parent.GetPageSubTitle());
+            // Without any text there is nothing to keep a distance from.
+            m_TitleSpacer.IsVisible = (m_PrgTitleCtrl.IsVisible || m_PrgSubTitleCtrl.IsVisible);
         }
 
         private static void UpdateText(Label lbl, String Text)
         {
-            // A hidden label takes no space in the stack, so an empty subtitle leaves the title
-            // alone in the column.
-            lbl.IsVisible = (!String.IsNullOrEmpty(Text));
-            lbl.Text = Text;
+            // A hidden label takes no space in the stack, so an empty or blank subtitle leaves
+            // the title alone in the column.
+            lbl.IsVisible = (!String.IsNullOrWhiteSpace(Text));
+            lbl.Text = ToSingleLine(Text);
+        }
+
+        private static String ToSingleLine(String Text)
+        {
+            // Blank texts are hidden anyway, and texts without a line break stay as they are.
+            if (String.IsNullOrWhiteSpace(Text) || Text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return Text;
+            }
+            // "\r\n" gives an empty part between its two characters, which is dropped here
+            // together with blank lines.
+            var parts = Text.Split(LineBreakChars)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return String.Join(" ", parts);
         }
 
         public Label GetUeberschriftLabel()
